This enemy's life, slide-in, waiting time, exit drift and bullet fan are all fixed numbers in the script, and the fan is five hand-copied shots with their own angles. A designer who wants a tougher variant, one that stops elsewhere, or one with a wider or denser fan has to change code or duplicate the class. All of these should be adjustable per prefab or scene object in the Unity Inspector, including how many bullets a fan has and where it points. Enemies nobody touches must keep today's life, movement, timing and firing angles exactly.

The numbers that define this enemy sit in the middle of its logic. Start writes 120 into enemy_Life, 75 into Shot_Start_Time and 35 into ReStart_Shot_Time. The movement code compares against 1.95, 200 and 800 and writes speeds of 0.05 and 0.01. None of these can be reached from the Inspector, where the class offers only the shot and drop item prefabs next to its private angle and rotation fields.

The fan is the most awkward part. It is one group of statements written five times: set tama_ANG, turn it into tama_rotation, instantiate Enemy_Shot_Effect at the enemy's x and y with z at 0. Only the angle differs, going -50, -70, -90, -110, -130. Adding a sixth bullet means another copy and re-centring the rest by hand, and narrowing the fan means touching four of the five angles. The shape is really three facts, a count, a centre and a step, and the code spells out their consequences instead.

I therefore want those facts to be public fields, because that is how this class already exposes its prefabs. Unity serializes them per prefab and per scene object, so two variants can share the script. I considered private fields marked for serialization, which would be tidier encapsulation, but the two existing settings are public and a mixed convention in one small class gains little.

Making variants by subclassing is the other route the code hints at, since this class already derives from EnemyBaseCS. I don't like it here: a variant that differs by one angle would need a new class and either a copy of the behaviour or a set of overridable hooks. Moving the settings up into EnemyBaseCS is also wrong, because a slide to a stop line followed by a drift to the upper right is this enemy's own routine and other enemies probably move differently.

Existing assets matter most for compatibility. A saved prefab has no stored value for a field it has never seen, and Unity then leaves the field at its initializer. If each initializer equals today's literal, an untouched enemy still gets 120 life, a first fan on the 75th counted Run, 35 between fans and the same movement limits. I keep the names Enemy_Shot_Effect and DropItem as they are, so their saved references stay attached.

The stop line needs a closer look because the literal 1.95 is a double while the new setting is a float. Position x is a float that gets widened for the present comparison. The float nearest to 1.95 lies slightly above the double, and no other float lies between them, so every float x that passes one comparison passes the other. For x = 3 at moveTime 10, both versions set move_x to -0.05. For x = 1.9 at the same time, both fall through to the branch that sets it to 0.

With a different stop line the result changes as intended. If Slide_Stop_X is 3 and the enemy stands at x = 2.5, the present condition still pushes it left by 0.05, whereas the new one leaves it where it is. I store the slide speed as a positive amount and negate it on use, since a designer thinks of how fast it slides in, and the default still yields exactly -0.05f.

For the fan I choose the step between neighbouring bullets rather than a total width. A total width has to be divided by the count minus one, which breaks for a single bullet and needs a special case. With a step, the first angle is the centre plus the step times the count minus one, halved, and each following bullet subtracts one step. The defaults give -90 + 20 * 4 / 2 = -50, and the loop then produces -70, -90, -110 and -130. That matches both the present angles and the present spawning order.

Other shapes follow from the same line. Three bullets with a step of 30 go to -60, -90 and -120. One bullet has an offset of zero and goes to -90. An even count such as four at a step of 20 gives -60, -80, -100 and -120, which straddles the centre and leaves it open. That is worth stating in the setting's description, because someone may expect a bullet in the middle regardless.

The count gets an Inspector range from 1 to 36 so it can't be dragged to zero or to a number that floods the screen. That range only limits editing in the Inspector; a script could still assign something else, and then a count of zero or less simply makes the loop spawn nothing. I leave the angles unrestricted, because Euler angles outside a single turn are still valid rotations. A negative step mirrors the spawning order without changing the set of angles, so it is harmless.

The spawning code moves into a method of its own, which leaves the firing branch with a single call. It computes the spawn position once per fan, while today each of the five shots builds it again. Nothing in the group moves the enemy between shots, so the position is the same for all of them. I keep using tama_ANG and tama_rotation instead of introducing locals, since they already exist for precisely this purpose.

Leave_Time and Slide_Time_Limit can now be set in an order the present numbers never have. If the slide limit exceeds the leave time, both conditions can hold on one tick, and the leaving branch runs second and replaces move_x, so the enemy leaves as asked. That is the order the code already relies on, so no extra rule is needed. Both times stay floats, like the literals they replace, so the comparisons with moveTime keep their form. The life and shot timings are ints, because int literals are assigned to those members today.

Start copies the life and both shot timings once, so changing those in the Inspector during play has no effect on an enemy that has already started. The slide, leave and fan shape settings are read when used and respond immediately. I think that split is acceptable: re-applying the life every tick would undo damage. Several comments also quote the fixed numbers as if they were rules, including the class header and the note on the slide in Japanese, so they have to speak of the settings and mention the numbers only as defaults.

A test should first pin the untouched case: a fresh component has 120 life after Start, and one fan spawns five bullets at z rotations equivalent to -50, -70, -90, -110 and -130, in that order. Unity may report those angles wrapped into 0 to 360, so the check has to compare rotations rather than raw numbers. Then I would cover one, three and four bullets, and a moved stop line with the enemy just above, at and below it. Finally, a leave time shorter than the slide limit should show the enemy moving right as soon as moveTime reaches it.

@@ -1,6 +1,7 @@
 /*
- * Runs an enemy with 120 life that slides left, waits, then drifts off to the upper right while
- * firing five-bullet fans. Start subscribes Run to GlobalCS.GlobalUpDate_Enemy. Run sets move_x
+ * Runs an enemy that slides left, waits, then drifts off to the upper right while firing fans of
+ * bullets. Life, movement and fan shape are Inspector settings; the defaults give 120 life and
+ * five-bullet fans. Start subscribes Run to GlobalCS.GlobalUpDate_Enemy. Run sets move_x
  * and move_y from moveTime and the enemy's position and applies them with MoveBase. Outside
  * dialogue it fires, then calls the base trigger handlers.
  */
@@ -12,6 +13,34 @@
     public GameObject Enemy_Shot_Effect;
     public GameObject DropItem;
 
+    // The defaults below are this enemy's standard behaviour. Speeds are distances per tick.
+    [Header("Life")]
+    public int Start_Life = 120;  //敵耐久力
+
+    [Header("Slide in")]
+    public float Slide_Speed = 0.05f;
+    [Tooltip("The enemy slides left only while x is at least this")]
+    public float Slide_Stop_X = 1.95f;
+    [Tooltip("The slide also ends once moveTime is above this")]
+    public float Slide_Time_Limit = 200f;
+
+    [Header("Leave")]
+    [Tooltip("The enemy starts to leave when moveTime reaches this")]
+    public float Leave_Time = 800f;
+    public float Leave_Speed_X = 0.05f;
+    public float Leave_Speed_Y = 0.01f;
+
+    [Header("Fan")]
+    public int Fan_First_Time = 75;
+    public int Fan_Interval_Time = 35;
+    [Tooltip("Bullets in one fan. An even number leaves the centre open")]
+    [Range(1, 36)]
+    public int Fan_Bullet_Count = 5;
+    [Tooltip("Angle of the middle of the fan, in degrees")]
+    public float Fan_Center_ANG = -90f;
+    [Tooltip("Degrees between neighbouring bullets")]
+    public float Fan_Step_ANG = 20f;
+
     private float tama_ANG;  //弾のＸＹ分割角度
     private Quaternion tama_rotation;  //弾を出現させるときの角度
 
@@ -21,13 +50,14 @@
 
         tama_ANG = 0;
 
-        // The first fan fires on the 75th counted Run and then every 35.
-        Shot_Start_Time = 75;
+        // By default the first fan fires on the 75th counted Run and then every 35. Both times are
+        // copied here once, so changing them during play does not affect a started enemy.
+        Shot_Start_Time = Fan_First_Time;
 
-        ReStart_Shot_Time = 35;
+        ReStart_Shot_Time = Fan_Interval_Time;
 
         //敵耐久力
-        enemy_Life = 120;
+        enemy_Life = Start_Life;
 
         //敵動作管理
         GlobalCS.GlobalUpDate_Enemy += Run;
@@ -41,13 +71,13 @@
         if (!GlobalCS.PauseFlag)
         {
 
-            //左へ移動  x=2付近まで移動させる
-            if (this.transform.position.x >= 1.95 && moveTime >= 0.00f && moveTime <= 200f)
+            //左へ移動  Slide_Stop_X付近まで移動させる
+            if (this.transform.position.x >= Slide_Stop_X && moveTime >= 0.00f && moveTime <= Slide_Time_Limit)
             {
-                // The enemy moves left 0.05 per tick only while x is at least 1.95 and moveTime is
-                // at most 200, so it stops near x = 1.95 or after 200 ticks, whichever comes
-                // first.
-                move_x = -0.05f;
+                // The enemy moves left only while x is at least Slide_Stop_X and moveTime is at
+                // most Slide_Time_Limit, so it stops near that x or when the time runs out,
+                // whichever comes first.
+                move_x = -Slide_Speed;
             }
             else
             {
@@ -55,12 +85,13 @@
             }
 
             //2回目の移動
-            if (moveTime >= (800f))
+            if (moveTime >= Leave_Time)
             {
-                // moveTime counts up to 800 and then stops. From then on every tick moves 0.05
-                // right and 0.01 up, and this move_x replaces the one chosen above.
-                move_x = 0.05f;
-                move_y = 0.01f;
+                // moveTime counts up to Leave_Time and then stops. From then on every tick moves
+                // right and up by the leave speeds, and this move_x replaces the one chosen above,
+                // even if the slide limit is set later than Leave_Time.
+                move_x = Leave_Speed_X;
+                move_y = Leave_Speed_Y;
             }
             else
             {
@@ -91,34 +122,7 @@
                 {
                     Shot_Start_Time = ReStart_Shot_Time;
 
-                    // Five angles from -50 to -130 in 20-degree steps form an 80-degree fan
-                    // centred on -90, all spawned at the enemy's position.
-                    tama_ANG = -50;
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-                    tama_ANG = -70; //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-
-                    tama_ANG = -90;  //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-                    tama_ANG = -110;  //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
-
-
-                    tama_ANG = -130;  //弾のＸＹ分割角度
-                    tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
-                    //射出
-                    Instantiate(Enemy_Shot_Effect, new Vector3(this.transform.position.x, this.transform.position.y, 0), tama_rotation);
+                    ShotFan();
 
 
 
@@ -139,6 +143,25 @@
 
 
 
+    // Spawns one fan at the enemy's position, symmetric about Fan_Center_ANG. Each bullet is turned
+    // Fan_Step_ANG below the one before, so the defaults give -50, -70, -90, -110 and -130.
+    void ShotFan()
+    {
+        //射出位置
+        Vector3 shotPosition = new Vector3(this.transform.position.x, this.transform.position.y, 0);
+
+        // A single bullet has no offset and takes the centre angle.
+        float firstANG = Fan_Center_ANG + Fan_Step_ANG * (Fan_Bullet_Count - 1) / 2f;
+
+        for (int i = 0; i < Fan_Bullet_Count; i++)
+        {
+            tama_ANG = firstANG - Fan_Step_ANG * i;  //弾のＸＹ分割角度
+            tama_rotation.eulerAngles = new Vector3(0, 0, tama_ANG);
+            //射出
+            Instantiate(Enemy_Shot_Effect, shotPosition, tama_rotation);
+        }
+    }
+
     void atari()
     {
         OnTriggerEnter2DBase(Run, DropItem);
